Some of the add-in's tests can pass without checking what they claim. The test that integration triggers are attached only for compile version 12 looks at a single function in the other-version domain, so the twelve calls that need SQL Server could be attached there unnoticed. A misspelt call name quietly runs a different call. With suppression off, only the payments dialog is checked, and a failure midway leaves suppression on. Each of these mistakes should make a test fail, clearly naming the call at fault, with every existing check kept.

I start from what each test promises and compare it with what it can notice. IntegrationTriggersAreAttachedOnlyForCompileVersion12 speaks of triggers in the plural, yet inside the second application domain it makes one assertion: the message from RegistrationMessage is empty. That covers GetRegistrationInfo and nothing else. If the add-in attached, say, the CancelVcard trigger without regard to the compile version, this test would still pass.

The second gap sits in Call, the method that turns a theory name into an invocation. Its default branch runs InitializeQualification, and its summary openly says that the branch also takes any name not listed. The theory feeds it plain strings, so nothing ties a row to the function it names. All these calls get the same NoServer connection string, and the comment above the theory says each hands back the connector's failed login, so running the wrong call most likely looks exactly like running the right one.

A concrete input shows it. Suppose a row reads "CancelVcards" instead of "CancelVcard". Today no case matches, the default branch invokes InitializeQualification with "Qualification.xlsx", and the row probably passes on that function's failed login while CancelVcard is never touched. With an explicit case for InitializeQualification and a default that throws an ArgumentException, the same row gets a message beginning "No integration call is named CancelVcards", which is not the connector's answer, so the row fails and says why.

The third gap is in the void dialog test. While suppression is on, both dialogs are expected to answer No. After the global goes back to false, only the payments dialog is asked again. A voucher handler that ignored MeepSuppressVoidMessages and always answered No would pass every present assertion. Asking the vouchers dialog for VoidVouchers with the global false, and expecting DialogResponse.None, closes that: such a handler gives No where None is wanted.

The same test also depends on its own success to tidy up. The line that sets the global back to false comes after three assertions, so if any of them throws, the global stays true for whatever runs next. The comment there promises that the global is left false for later tests, and that holds only on the happy path. Moving the reset into a finally block makes the promise true in both cases. The checks for the unsuppressed branch then follow the finally, where the value is already false.

For the other-version domain, the simplest widening is to run there the very calls the theory runs. I therefore want one list of names that both tests read. With the names written only as InlineData attributes, the domain test would need a second copy, and the two could drift apart, which is the same kind of silent gap I am trying to remove. An array holding the twelve names, exposed to xUnit through MemberData as one row per name, keeps all twelve rows, in the same order, and gives the domain test something to loop over.

I consider making the domain check a theory as well, one row per call. That would create and unload an application domain twelve times for calls that do nothing when no trigger is attached. One domain with a loop is cheaper. The drawback of a loop is that a bare assertion inside it stops at the first failure and doesn't say which call it was on. So I gather every call that gives any answer, together with its name and the answer, and assert that the collection is empty. A failure then lists all the offenders at once.

Where Initialize runs in the other domain matters too. At present RegistrationMessage calls it itself, which is fine while it is the only method. With a second method, either each one would initialize again, or one would silently rely on the other having run first. Putting the call in the constructor solves both: CreateInstanceAndUnwrap constructs the object inside the new domain, so Initialize runs there exactly once before any method is reached, and the order of the checks stops mattering.

Exceptions need some care at the domain boundary. The theory's comment says a failed login can be raised to the script rather than returned as a message, so an attached trigger could show itself as an exception inside the other domain. Letting it travel through the proxy depends on the exception type being serializable, and if it isn't, the failure would describe the remoting problem rather than the trigger. I catch it on the far side and return its type name and message as a string. An unattached call should return the message it was given, which is empty.

That last point is an inference I should be open about. The present code already relies on GetRegistrationInfo leaving its message empty when no trigger is attached. I expect the other functions on the same form to behave the same way, since they are invoked in the same manner with a ref message, but this still has to be confirmed by running the test. I leave the boolean result out of the domain check, because the message alone separates a connector that answered from one that was never reached.

A misspelt name in the shared list is caught twice over. In the theory the ArgumentException carries the wrong text. In the domain loop, the answer becomes "ArgumentException: " followed by the message, which isn't empty, so it lands in the collection and fails the assertion. Without the throwing default, the domain loop would have the old weakness as well: an unknown name would run InitializeQualification, find it unattached, and report nothing wrong.

I considered handing the theory delegates instead of names, which would do away with the switch altogether. Strings are better here: xUnit shows them in the row's display name, they cross the application domain as plain values, and the existing switch already holds the right arguments for each function. Keeping the switch and making its default strict is the smaller step, and it leaves every invocation as it is.

Two comments have to follow the behaviour. The summary on Call currently states that the default case covers InitializeQualification and any unlisted name, which becomes false, so it needs to say that an unknown name is refused. The summary on RegistrationMessage explains that Initialize runs there against a dictionary with no version set, and that explanation belongs on the constructor once the call moves. The file also needs System.Collections.Generic and System.Linq for the rows and the collected answers.

What the tests should pin down afterwards is plain. In the second domain, GetRegistrationInfo and the twelve listed calls all stay silent. Each theory row runs the function it names or fails. Both void dialogs answer No with suppression on and None with it off, and the global is false again however the suppressed half ends. None of the present assertions is dropped or loosened, and the add-in itself isn't affected.

@@ -8,6 +8,8 @@
  * attached for the whole class.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Dexterity.Applications;
 using Microsoft.Dexterity.Bridge;
 using MeepConnectorInterface;
@@ -31,6 +33,33 @@
         /// back with "Connection to Dynamics GP failed".
         /// </summary>
         private const string NoServer = "Data Source=localhost,1;Initial Catalog=TWO;User ID=sa;Password=x;Connect Timeout=2";
+
+        /// <summary>
+        /// The integration calls that need GP's SQL Server, by the names Call knows them under.
+        /// The theory runs each one against the connector, and the second domain runs the same
+        /// names where no trigger should be attached, so a name added here is checked both ways.
+        /// </summary>
+        private static readonly string[] IntegrationCalls =
+        {
+            "GetVcardOperationFiles",
+            "GetVcardInvoiceFiles",
+            "GetPendingStatusChanges",
+            "CancelVcard",
+            "RefreshRemoteBankAccounts",
+            "GetVendorMaster",
+            "GenerateVendorMaster",
+            "SendVendorUpdates",
+            "SendPaymentFile",
+            "ProcessPaymentFileResponse",
+            "DeploymentCreateResources",
+            "InitializeQualification"
+        };
+
+        /// <summary>
+        /// IntegrationCalls in the shape MemberData takes: one row per call, holding its name.
+        /// </summary>
+        public static IEnumerable<object[]> IntegrationCallRows =>
+            IntegrationCalls.Select(function => new object[] { function });
 
         private static MekormaEnhancedEPayments.MekormaEnhancedEPaymentsForms Forms => MekormaEnhancedEPayments.Forms;
 
@@ -52,14 +81,42 @@
         public class OtherVersion : MarshalByRefObject
         {
             /// <summary>
-            /// This runs inside the other domain, because OtherVersion derives from
-            /// MarshalByRefObject and the caller holds a proxy to it. Initialize there meets a
-            /// dictionary where no fixture set the version. An empty message shows
-            /// GetRegistrationInfo ran without the add-in's trigger.
+            /// This and the methods below run inside the other domain, because OtherVersion
+            /// derives from MarshalByRefObject and the caller holds a proxy to it. Initialize
+            /// there meets a dictionary where no fixture set the version, and it runs once,
+            /// before any method is called.
+            /// </summary>
+            public OtherVersion()
+            {
+                new GPAddIn().Initialize();
+            }
+
+            /// <summary>
+            /// Runs one of IntegrationCalls and returns what came back. An empty answer shows the
+            /// function ran without the add-in's trigger.
+            /// </summary>
+            public string IntegrationAnswer(string function)
+            {
+                string message = "";
+                try
+                {
+                    Call(function, ref message);
+                }
+                catch (Exception raised)
+                {
+                    // An attached trigger may raise the failed login instead of returning it. It
+                    // goes back as text, since the exception's type may not be able to cross the
+                    // domain boundary.
+                    return raised.GetType().Name + ": " + raised.Message;
+                }
+                return message;
+            }
+
+            /// <summary>
+            /// An empty message shows GetRegistrationInfo ran without the add-in's trigger.
             /// </summary>
             public string RegistrationMessage()
             {
-                new GPAddIn().Initialize();
                 string subdomain = "", key = "", checkbook = "", message = "";
                 short bankAccount = 0;
                 Forms.MeepIntegrationInterface.Functions.GetRegistrationInfo.Invoke(1234, "TWO", ref subdomain, ref key, ref checkbook, ref bankAccount, ref message);
@@ -79,6 +136,19 @@
                 var other = (OtherVersion)gp.CreateInstanceAndUnwrap(typeof(OtherVersion).Assembly.FullName, typeof(OtherVersion).FullName);
 
                 Assert.Equal("", other.RegistrationMessage());
+
+                // Every call that answers is collected with its name, so a failure lists all the
+                // triggers that were attached and not just the first.
+                var answers = new List<string>();
+                foreach (string function in IntegrationCalls)
+                {
+                    string answer = other.IntegrationAnswer(function);
+                    if (answer != "")
+                    {
+                        answers.Add(function + " -> " + answer);
+                    }
+                }
+                Assert.Empty(answers);
             }
             finally
             {
@@ -92,17 +162,24 @@
             var payments = Dynamics.Forms.PmVoidPayments.PmVoidPayments;
             var vouchers = Dynamics.Forms.PmVoidVouchers.PmVoidVouchers;
             StandInHost.SetValue(MekormaEnhancedEPayments.Globals.MeepSuppressVoidMessages, true);
-
-            Assert.Equal(DialogResponse.No, payments.ShowModalDialog(VoidPayments));
-            Assert.Equal(DialogResponse.No, vouchers.ShowModalDialog(VoidVouchers));
-            // A message the add-in doesn't match gets None, as if no answer were given, even while
-            // suppression is on.
-            Assert.Equal(DialogResponse.None, payments.ShowModalDialog("Another message"));
-
-            StandInHost.SetValue(MekormaEnhancedEPayments.Globals.MeepSuppressVoidMessages, false);
-            // Setting the global back to false checks the other branch and also leaves the global
-            // false for later tests.
+            try
+            {
+                Assert.Equal(DialogResponse.No, payments.ShowModalDialog(VoidPayments));
+                Assert.Equal(DialogResponse.No, vouchers.ShowModalDialog(VoidVouchers));
+                // A message the add-in doesn't match gets None, as if no answer were given, even
+                // while suppression is on.
+                Assert.Equal(DialogResponse.None, payments.ShowModalDialog("Another message"));
+            }
+            finally
+            {
+                // The global is left false for later tests even when an assertion above fails.
+                StandInHost.SetValue(MekormaEnhancedEPayments.Globals.MeepSuppressVoidMessages, false);
+            }
+
+            // With the global back to false, both dialogs have to take the other branch: each has
+            // a handler of its own that could miss the global.
             Assert.Equal(DialogResponse.None, payments.ShowModalDialog(VoidPayments));
+            Assert.Equal(DialogResponse.None, vouchers.ShowModalDialog(VoidVouchers));
         }
 
         [Fact]
@@ -144,18 +221,7 @@
         // Each call that needs GP's SQL Server reaches the connector, which hands back its failed login:
         // as the function's message, or raised to the script.
         [Theory]
-        [InlineData("GetVcardOperationFiles")]
-        [InlineData("GetVcardInvoiceFiles")]
-        [InlineData("GetPendingStatusChanges")]
-        [InlineData("CancelVcard")]
-        [InlineData("RefreshRemoteBankAccounts")]
-        [InlineData("GetVendorMaster")]
-        [InlineData("GenerateVendorMaster")]
-        [InlineData("SendVendorUpdates")]
-        [InlineData("SendPaymentFile")]
-        [InlineData("ProcessPaymentFileResponse")]
-        [InlineData("DeploymentCreateResources")]
-        [InlineData("InitializeQualification")]
+        [MemberData(nameof(IntegrationCallRows))]
         public void EachIntegrationCallHandsBackTheConnectorsAnswer(string function)
         {
             string message = "";
@@ -173,8 +239,9 @@
         }
 
         /// <summary>
-        /// Maps each theory name to its call with the arguments that function takes. The default
-        /// case covers InitializeQualification and any name not listed.
+        /// Maps each name in IntegrationCalls to its call with the arguments that function takes.
+        /// A name without a case is refused, so a misspelt one can't pass on another function's
+        /// answer.
         /// </summary>
         private static bool Call(string function, ref string message)
         {
@@ -192,7 +259,8 @@
                 case "SendPaymentFile": return functions.SendPaymentFile.Invoke(NoServer, "TWO", 1, ref message);
                 case "ProcessPaymentFileResponse": return functions.ProcessPaymentFileResponse.Invoke(NoServer, "TWO", 1, ref message);
                 case "DeploymentCreateResources": return functions.DeploymentCreateResources.Invoke(NoServer, ref message);
-                default: return functions.InitializeQualification.Invoke(NoServer, "Qualification.xlsx", ref message);
+                case "InitializeQualification": return functions.InitializeQualification.Invoke(NoServer, "Qualification.xlsx", ref message);
+                default: throw new ArgumentException("No integration call is named " + function, nameof(function));
             }
         }
     }
